The death dissolve in CharacterFX walks every mesh and every material with its own nested loops, once to convert the materials and again on each frame of the fade, and the property-filtered material lookup repeats the same walk a third time. The dissolve shader is also looked up again for every material, and its name and property names are bare strings inside the loops, although the class already names a material property as a constant. Please simplify this so the material walk exists once and the death sequence reads clearly. The dissolve must look and time exactly as it does now.

The weakness is one piece of traversal written three times. GrimmDeath_Coroutine goes through m_meshes and then renderer.materials to convert the materials, does it again inside the while loop to write the opacity, and GetMaterialsWithProperty does it once more with a HasProperty check in the middle. Each copy means the same thing, every material on every mesh of the character, but a reader has to compare the loops to be sure of that. If the rule for which meshes take part ever changes, three places have to change together.

The conversion loop also mixes two levels of work. Turning off shadowCastingMode belongs to a renderer, while the shader, the dissolve texture and the emissive colour belong to a material. Because both sit in one nested loop at the top of the coroutine, the actual sequence, convert first and then fade, is hidden under the plumbing. On top of that, Shader.Find runs inside the innermost loop with a constant argument, so it asks the same question once per material.

I want a single lazy iterator, GetMaterials, that yields each material in mesh order. The class already uses this shape, since GetMaterialsWithProperty is an iterator returning IEnumerable<Material>, so the new method introduces no new idiom. GetMaterialsWithProperty then becomes a filter over it, and both parts of the death sequence become flat loops over materials.

One tempting shortcut is to drive the fade through GetMaterialsWithProperty with the opacity name and skip the new iterator. I reject it because it adds a check that the fade does not make today: the present loop calls SetFloat on every material without asking whether the property exists. If the death shader were missing, the set of materials touched would differ. A refactor should not decide that question silently, so the unfiltered walk stays the basis and the filter stays on top of it.

Another option is to collect the materials into a list once and reuse it for the whole fade. That would save repeated reads of renderer.materials, but it fixes the set at the start, whereas the current loop reads the renderers afresh every frame. If something swapped a material during the fade, the cached version would keep writing to the old one. I prefer to keep the fresh read, and the iterator does so because it fetches each renderer's materials only when the walk reaches that renderer.

The conversion moves into its own method, ApplyGrimmDeathMaterials, which the coroutine calls as its first statement. There is no yield between the start of the coroutine and the end of the conversion today, and a plain method call keeps that true, so the materials are still converted before the first opacity is written. Inside it, the renderer loop only turns shadows off, then the shader is found once, then a flat loop assigns the shader, the texture and the colour in the same order per material as now.

Take a character with two renderers, one holding two materials and the other holding one. Under the present lines the conversion calls Shader.Find three times with "Shader Forge/Death Clip" and assigns the result three times. Under the new lines it calls it once and assigns that same shader to all three materials. If the lookup returns null, each of the three gets null in both versions, so the existing warning about the build still applies and moves along with the lookup.

For the fade, take the same character with a fade time of 2 and a timer of 0.5. Today the innermost loop evaluates Mathf.Lerp(1, 0, 0.25) three times and writes 0.75 three times. The new loop works out 0.75 once for the frame and writes it to the same three materials. The timer does not move while the materials are being walked, so lifting the calculation out cannot change the value. The timer still advances after the yield, which means the first frame still writes 1.

Entity view code sets m_grimmDeathFadeTime to 0.5 by its field name, so that name has to stay, and the coroutine goes on reading it directly. With that value, a timer of 0.125 gives 0.75 both before and after. A fade time of zero still converts the materials and never enters the loop, so the division by the fade time is never reached with a zero divisor.

Splitting the renderer step from the material step does change the interleaving slightly: all shadows go off first, and then all materials are converted, instead of alternating per renderer. Both steps finish without a yield in between, so no frame can show the difference. A null entry among the meshes would still throw, only now before any material has been converted rather than partway through. An empty mesh array costs one shader lookup that does not happen today, and that has no visible effect.

The literals go next to MaterialProperty_OverlayColor and follow its naming, with one more constant for the shader name. Their values must stay identical character for character, because they have to match what the shader declares. I leave the scaling and audio fade code alone: timed loops look alike at a glance, but whether the timer advances before or after the yield matters, and folding them together would put the exact timing of the dissolve at risk for little gain.

A play mode test could build a character with two renderers and three materials in total, start the death, and check that all renderers stop casting shadows and that all three materials carry the death shader and an opacity of 1 straight away. A later sample should find the same falling opacity on every material. For the filtered lookup, a useful check is that mixing materials with and without a property yields only the matching ones, in mesh order, because that method now depends on the shared walk.

@@ -34,6 +34,11 @@
 	private const float FlashTime = 0.075f;
 
 	private const string MaterialProperty_OverlayColor = "_OverlayColor";
+	private const string MaterialProperty_DissolveTex = "_DissolveTex";
+	private const string MaterialProperty_EmissiveColor = "_EmissiveColor";
+	private const string MaterialProperty_Opacity = "_Opacity";
+
+	private const string GrimmDeathShaderName = "Shader Forge/Death Clip";
 
 	private const float kCharacterVoiceFadeTimeSeconds = 0.25f;
 
@@ -209,35 +214,40 @@
 		StartCoroutine(GrimmDeath_Coroutine());
 	}
 
+	/// <summary>
+	/// Stops the meshes casting shadows and switches all of their materials to the dissolve shader.
+	/// </summary>
+	private void ApplyGrimmDeathMaterials()
+	{
+		foreach (Renderer renderer in m_meshes)
+		{
+			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		}
+
+		// Shader.Find returns null if the shader is not included in the build.
+		Shader deathShader = Shader.Find(GrimmDeathShaderName);
+		foreach (Material material in GetMaterials())
+		{
+			material.shader = deathShader;
+			material.SetTexture(MaterialProperty_DissolveTex, m_grimmFadeTexture);
+			material.SetColor(MaterialProperty_EmissiveColor, m_grimmDeathColor);
+		}
+	}
+
 	private IEnumerator GrimmDeath_Coroutine()
 	{
-		// Convert the materials
-		foreach (Renderer renderer in m_meshes)
-		{
-			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-			// Set the materials properly
-			foreach (Material material in renderer.materials)
-			{
-				// Shader.Find returns null if the shader is not included in the build.
-				material.shader = Shader.Find("Shader Forge/Death Clip");
-				material.SetTexture("_DissolveTex", m_grimmFadeTexture);
-				material.SetColor("_EmissiveColor", m_grimmDeathColor);
-			}
-		}
+		ApplyGrimmDeathMaterials();
 
 		// Interpolate the _Opacity value
 		float timer = 0.0f;
 		while (timer < m_grimmDeathFadeTime)
 		{
-			foreach (Renderer renderer in m_meshes)
-			{
-				foreach (Material material in renderer.materials)
-				{
-					// Example: with a fade time of 2, timer = 0.5 gives an opacity of 0.75. Timer
-					// advances after the yield, so the first frame writes 1.
-					material.SetFloat("_Opacity", Mathf.Lerp(1, 0, timer / m_grimmDeathFadeTime));
-				}
+			// Example: with a fade time of 2, timer = 0.5 gives an opacity of 0.75. Timer
+			// advances after the yield, so the first frame writes 1.
+			float opacity = Mathf.Lerp(1, 0, timer / m_grimmDeathFadeTime);
+			foreach (Material material in GetMaterials())
+			{
+				material.SetFloat(MaterialProperty_Opacity, opacity);
 			}
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
@@ -326,19 +336,31 @@
 	#endregion // Entity Sounds
 
 	/// <summary>
+	/// Every material of every mesh, in mesh order. Lazy iterator, so each renderer's materials are
+	/// fetched only when the walk reaches that renderer.
+	/// </summary>
+	private IEnumerable<Material> GetMaterials()
+	{
+		foreach (Renderer renderer in m_meshes)
+		{
+			foreach (Material material in renderer.materials)
+			{
+				yield return material;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lazy iterator, so nothing is read until it is enumerated. It yields only materials that
 	/// expose the property.
 	/// </summary>
 	private IEnumerable<Material> GetMaterialsWithProperty(string property)
 	{
-		foreach (Renderer renderer in m_meshes)
-		{
-			foreach (Material material in renderer.materials)
-			{
-				if (material.HasProperty(property))
-				{
-					yield return material;
-				}
+		foreach (Material material in GetMaterials())
+		{
+			if (material.HasProperty(property))
+			{
+				yield return material;
 			}
 		}
 	}
